The handler that applies an upgrade's immediate effect is mostly empty scaffolding. Most upgrades take effect later, so each gets its own empty case block padded with blank lines. That buries the few upgrades that actually change the player: bomb and knife pickups and the three weapon swaps. The two inventory pickups also repeat the same read-add-write expression. I want the switch reorganised so the upgrades with no immediate effect are obvious at a glance and the real effects stand out. Which upgrades change what, and which abilities are logged as unknown, must stay exactly as today.

PlayerDidReceiveUpgrade switches over the received Ability. Nearly every case is an empty block: the case label, an opening brace, at most two blank lines, and a closing brace followed by break. Only five cases do anything. upgrade_bomb_acquire adds three bombs. upgrade_knife_acquire adds six knives. The three weapon-acquire cases overwrite player.Weapon. Everything not named reaches the default branch, which logs a warning and changes nothing.

The empty cases still matter. They separate upgrades the method knows about, which get a silent no-op, from abilities it doesn't know, which get a warning. So I can't just delete them. An upgrade like upgrade_jump_lunge that loses its case label would start logging "Do not know what to do when player recieves upgrade" every time it is picked. That would be a visible behaviour change.

The problem is shape, not behaviour. Each no-op costs four to six lines. Forty-odd such blocks spread the few real effects across a long switch. A reader who wants to know what receiving an upgrade does has to scan every block to find the handful that are not empty. A new no-op upgrade invites yet another copy of the same empty skeleton.

C# allows several case labels to share one section as long as no statements sit between them. So I can stack every no-op label of a category above a single empty block with a single break. That keeps each label in the switch and keeps the default branch reserved for abilities that are truly unknown. It also cuts each no-op down to one line. I'll give each shared block a short comment saying these upgrades change nothing when they are received. That states what the empty body means instead of leaving it to guesswork.

I want to keep the categories as separate groups: bomb, defense, epic, jump, knife, spear, hammer, wand. I could instead merge every no-op label into one huge case section. The category grouping is how the enum values are named and how a maintainer will look for them. When one of these upgrades later gains an immediate effect, its label moves out of a small group into its own case, and that is easy to do. A single section of forty labels would be nearly as hard to read as the current layout.

The knife upgrades need a little reordering. Today upgrade_knife_through_walls and upgrade_knife_electric sit after upgrade_knife_acquire, so the no-op knife labels are split around the one real knife effect. Case order in a switch on an enum has no effect on which branch runs. So I can gather all five no-op knife labels into one group before the acquire case without changing any result. The duplicate-label check would still catch any accidental repeat.

The second duplication is in the two inventory pickups. Both read the current count with GetInventoryCountFor and write back the sum with SetInventoryCountFor, with the item named twice in each expression. A small private static helper that takes the player, the item and the amount puts the read-add-write in one place. Each pickup case becomes a one-line call that names the item once and the amount once. I'll make the helper private so the class's public surface, which is only PlayerDidReceiveUpgrade, stays the same. I'll keep the existing comments about three bombs and six knives, with their examples, because they still describe what each case does.

I'll leave the weapon-acquire cases alone. Each is a single assignment with a different Weapon value. Folding them through a lookup or a helper would add indirection without removing real repetition. Their comments about replacing the previously held weapon remain accurate.

On types: the helper adds an int amount to whatever GetInventoryCountFor returns and passes the result to SetInventoryCountFor. The current code already does exactly that with the literals 3 and 6. So the helper compiles under the same assumption the existing lines rely on, which is probably an int count. I don't add clamping or any upper limit. The bomb comment explicitly says no limit is applied, and the helper's summary will say the same.

Take two examples. Before the change, a player holding one bomb who receives upgrade_bomb_acquire ends up with 1+3 = 4 bombs. After it, AddToInventory computes the same 1 + 3 and writes 4. A player with zero knives who receives upgrade_knife_acquire goes from 0 to 6 in both versions. For upgrade_jump_lunge the current code enters an empty block and returns with no change and no log. After the change it enters the shared jump block, equally empty, with the same outcome.

An ability that is not an upgrade at all, or any future enum value nobody added to the switch, falls through to default today and logs the warning. It still does afterwards, because no new labels are introduced. The default comment, "Any ability not named in a case above", stays true word for word. Every label that exists today still appears exactly once, only stacked. I'll keep the warning text untouched, misspelling included, since log searches may rely on it.

The local player is still fetched once from ActorManager.Instance.Player at the top, exactly as before. The helper receives it as a parameter instead of looking it up again. So the method does no extra lookups, and only one place decides which actor the upgrade applies to.

Nothing outside this class needs to change. PlayerDidReceiveUpgrade keeps its name, signature and static placement, and the helper is private. No stored format, enum value or setting is touched.

A test should run every listed upgrade through the method and assert that none of them logs a warning, which would catch a label dropped during regrouping. It should check that the bomb count rises by exactly three from a starting value like 1 and the knife count by six from 0. It should check that each weapon-acquire case leaves the matching Weapon in place. It should also confirm that an ability outside the switch still produces the warning and leaves inventory and weapon unchanged.

@@ -1,5 +1,13 @@
 public static class PlayerReceivesUpgradeExecutor
 {
+    /// <summary>
+    /// Raises the player's count of the given item by the given amount; no upper limit is applied.
+    /// </summary>
+    private static void AddToInventory(Actor player, Item item, int amount)
+    {
+        player.SetInventoryCountFor(item, player.GetInventoryCountFor(item) + amount);
+    }
+
     /// <summary>
     /// Applies the immediate effect of an upgrade to the player who holds it when this is called.
     /// </summary>
@@ -10,181 +18,65 @@
         switch(ability)
         {
             case Ability.upgrade_bomb_further:
-            {
-            } break;
-
             case Ability.upgrade_bomb_bigger:
-            {
-
-
-            } break;
-
             case Ability.upgrade_bomb_damage:
-            {
-
-
-            } break;
-
             case Ability.upgrade_bomb_double:
-            {
-
-
-            } break;
-
             case Ability.upgrade_bomb_electric:
             {
-
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
             case Ability.upgrade_bomb_acquire:
             {
-
                 // Adds three bombs to what the player already has, for example 1 becomes 4; no
                 // upper limit is applied here.
-                player.SetInventoryCountFor(Item.Bomb, player.GetInventoryCountFor(Item.Bomb)+3);
+                AddToInventory(player, Item.Bomb, 3);
             } break;
 
 
             case Ability.upgrade_defense_immunity_fire:
+            case Ability.upgrade_defense_immunity_electricity:
+            case Ability.upgrade_defense_immunity_projectiles:
+            case Ability.upgrade_defense_shield_rest:
+            case Ability.upgrade_defense_shield_bash:
+            case Ability.upgrade_defense_shield_heart:
             {
-
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
-            case Ability.upgrade_defense_immunity_electricity:
-            {
-
-
-            } break;
-
-            case Ability.upgrade_defense_immunity_projectiles:
-            {
-
-
-            } break;
-
-             case Ability.upgrade_defense_shield_rest:
-            {
-
-
-            } break;
-
-            case Ability.upgrade_defense_shield_bash:
-            {
-
-
-            } break;
-
-            case Ability.upgrade_defense_shield_heart:
-            {
-
-
-            } break;
-
-
-
             case Ability.upgrade_epic_kill_3_heart:
-            {
-
-
-            } break;
-
             case Ability.upgrade_epic_kill_5_turn:
-            {
-
-
-            } break;
-
             case Ability.upgrade_epic_one_damage_per_turn:
-            {
-
-
-            } break;
-
             case Ability.upgrade_epic_freeze:
-            {
-
-
-            } break;
-
             case Ability.upgrade_epic_kill:
-            {
-
-
-            } break;
-
             case Ability.upgrade_epic_teleport:
             {
-
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
             case Ability.upgrade_jump_further:
-            {
-
-
-            } break;
-
             case Ability.upgrade_jump_landing_kills:
-            {
-
-
-            } break;
-
             case Ability.upgrade_jump_through_walls:
-            {
-
-
-            } break;
-
             case Ability.upgrade_jump_knockback:
-            {
-
-
-            } break;
-
             case Ability.upgrade_jump_lunge:
-            {
-
-
-            } break;
-
             case Ability.upgrade_jump_kill_through:
             {
-
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
             case Ability.upgrade_knife_laser:
+            case Ability.upgrade_knife_further:
+            case Ability.upgrade_knife_double:
+            case Ability.upgrade_knife_through_walls:
+            case Ability.upgrade_knife_electric:
             {
-
-            } break;
-
-            case Ability.upgrade_knife_further:
-            {
-
-            } break;
-
-            case Ability.upgrade_knife_double:
-            {
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
             case Ability.upgrade_knife_acquire:
             {
                 // Adds six knives to the current count, for example 0 becomes 6.
-                player.SetInventoryCountFor(Item.Knife, player.GetInventoryCountFor(Item.Knife)+6);
-            } break;
-
-            case Ability.upgrade_knife_through_walls:
-            {
-
-            } break;
-
-            case Ability.upgrade_knife_electric:
-            {
-
+                AddToInventory(player, Item.Knife, 6);
             } break;
 
 
@@ -209,99 +101,33 @@
 
 
             case Ability.upgrade_weapon_spear_deep_lunge:
-            {
-
-
-            } break;
-
             case Ability.upgrade_weapon_spear_further:
-            {
-
-
-            } break;
-
             case Ability.upgrade_weapon_spear_explode:
-            {
-
-
-            } break;
-
             case Ability.upgrade_weapon_spear_through_walls:
-            {
-
-
-            } break;
-
             case Ability.upgrade_weapon_spear_recover:
-            {
-
-
-            } break;
-
             case Ability.upgrade_weapon_spear_electric:
             {
-
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
             case Ability.upgrade_weapon_hammer_knockback:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_hammer_more_damage:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_hammer_electric:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_hammer_fire_behind:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_hammer_sweep:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_hammer_cone_of_fire:
             {
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
             case Ability.upgrade_weapon_wand_more_range:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_wand_even_more_range:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_wand_explodes:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_wand_attack_through:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_wand_recover_change:
-            {
-
-            } break;
-
             case Ability.upgrade_weapon_wand_acquire_charges:
             {
-
+                // These upgrades change nothing at the moment they are received.
             } break;
 
             default:
